A prop outlives the clip it belongs to. If a prop clip is stopped through `Stop`, the model stops, but the brush, yo-yo or guitar stays parented to it and keeps animating. If a one-shot clip such as "teapour" simply ends, the cup stays in the hand until some later `Play` call happens to replace it.

`m_CurrentAnim` is public and `Stop` clears it, but nothing ever sets it, so it never says what is playing.

The prop should go away as soon as its clip stops or finishes, and `m_CurrentAnim` should name the clip last started.

Right now the prop's lifetime is tied only to `Play`. `Play` crossfades to the requested clip and always destroys the old prop. It then spawns a new prop if the clip is one of the prop clips. That is the only place a prop is ever removed. `Stop` calls `m_pModel.animation.Stop(which)` and clears `m_CurrentAnim`, but it never touches `m_pProp`. `Update` only rewrites the walk speed. So any way a clip ends other than a new `Play` call leaves the prop behind.

The `m_CurrentAnim` field makes this worse. `Awake` sets it to empty and `Stop` sets it to empty, but nothing ever writes a clip name into it. It is public, and the class documentation says the prop is replaced whenever a different clip starts. That implies the component knows which clip is current, yet it never records one. Tracking the current clip is also what I need to decide when a prop has lost its clip, so both gaps have one fix.

Two cases are concrete. First, `Play("yoyoloop")` followed by `Stop("yoyoloop")`. Today the model clip stops, but the yo-yo is still a child of the model and still plays its own "loop" clip. `m_CurrentAnim` stays empty throughout. After the change, `Play` records "yoyoloop", and `Stop` sees the name match and destroys the yo-yo. It then clears `m_CurrentAnim`.

Second, `Play("teapour")` on its own. Today the cup is spawned and its "angrydrink" clip runs. When the model's "teapour" clip ends, assuming it is not set to loop, the cup stays until the next `Play`. After the change, `Update` notices that `m_pModel.animation.IsPlaying("teapour")` has turned false while a prop is still held. It removes the cup and clears `m_CurrentAnim`.

I check in `Update` rather than only in `Stop` because `Stop` is not the only way a clip can end. A one-shot clip ends by itself. Another script could also call the model's Animation directly, since `m_pModel` is a public field. A per-frame check catches every case with one rule: a held prop must have its clip playing. The cost is one `IsPlaying` lookup per frame, and only while a prop exists, because the condition tests `m_pProp != null` first. `Update` already touches the model's Animation every frame for the walk speed, so this fits how the component works.

Removing the prop currently takes two lines, `Destroy(m_pProp)` and `m_pProp = null`, written out wherever it happens. With `Update` and `Stop` needing it too, I pull it into one small private helper. `Play`'s two existing removal sites use the helper as well, so every path releases the prop the same way. The helper calls `Destroy` only when a prop is held. Today's final branch in `Play` calls `Destroy` on a reference that is always null by then. Checking first is simpler than relying on `Destroy` accepting null.

`Play` sets `m_CurrentAnim` right after `CrossFade`, and uses the name after the "paintloop" remap. So a request for "paintloop" records "sweepwallloop", which is the clip that really plays. That matters because `Update` passes `m_CurrentAnim` to `IsPlaying`. Recording "paintloop" would make the check fail on the very next frame and throw away the wall prop at once.

The early return for a clip that is already playing comes before the assignment. That is correct: if that clip is playing and was started through `Play`, `m_CurrentAnim` already holds it. Right after `CrossFade` the new clip counts as playing, so `Update` will not remove a freshly spawned prop during the 0.2 s crossfade.

`Stop` needs more care. Today it clears `m_CurrentAnim` whatever name it gets. Once `Play` records names, keeping that would cause a bug. `Stop("talk")` while "guitarloop" plays would clear the field while the guitar clip keeps running, so the record would no longer match the model. I change `Stop` to release the prop and clear `m_CurrentAnim` only when the stopped name equals the current clip. If the names differ, it stops that clip as before and leaves the current clip alone. If that stop does end the current clip, `Update` still catches it.

This is not an observable change for existing callers. The field was always empty before, so unconditionally clearing it had no effect. The known callers use `Play` and `IsPlaying` and never read `m_CurrentAnim`. `Stop("paintloop")` compares the raw name with "sweepwallloop" and does not match, so the wall prop stays. That is right, because `Stop` still passes "paintloop" to the model and does not halt "sweepwallloop".

Other edge cases: `PlayIfFree` only calls `Play` when nothing is playing, so it gets the same tracking. If `CrossFade` is given a clip the model lacks, the name is still recorded. For a non-prop clip nothing is held, so `Update` ignores it. `m_pProp` is only non-null after `Play` records a name, and every path that clears the name also releases the prop. So `Update` never calls `IsPlaying` with an empty name while a prop exists. The dead "paintloop" branch in `Play` stays as it is, since it is outside this task. I update the class summary to say the prop is also removed when its clip stops or finishes, and that `m_CurrentAnim` holds the remapped name of the clip last started.

A test should pin down four things. After `Play("paintloop")`, `m_CurrentAnim` reads "sweepwallloop". `Stop` on the current prop clip leaves `m_pProp` null and `m_CurrentAnim` empty. `Stop` on some other clip leaves both unchanged. After a one-shot prop clip runs to its end, the next `Update` leaves no prop. It should also check that calling `Play` again with the running clip still keeps the existing prop and does not respawn it.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives the legacy Animation on the child model and keeps at most one prop object parented to it.
-/// The prop is replaced whenever a different clip starts.
+/// The prop is replaced whenever a different clip starts, and removed once the clip that spawned it
+/// stops or finishes. m_CurrentAnim holds the clip last started through Play (after any remap), or
+/// is empty when no clip is being tracked.
 /// </summary>
 public class C_AngryAnim : MonoBehaviour 
 {
@@ -58,7 +60,28 @@
         // The walk speed is reread from C_MCP every frame, so changing m_AngryAnimSpeed at runtime
         // takes effect at once. Requires a "walk" clip on the model.
         m_pModel.animation["walk"].speed = C_MCP.m_Instance.m_AngryAnimSpeed;
+
+        // A prop belongs to the clip that spawned it. Once that clip is no longer playing (a
+        // one-shot such as "teapour" has ended, or the clip was stopped by any other means), the
+        // prop is removed and the current clip is forgotten.
+        if( m_pProp != null && m_pModel.animation.IsPlaying(m_CurrentAnim) == false )
+        {
+            ReleaseProp();
+            m_CurrentAnim = string.Empty;
+        }
 	}
+
+    //-----------------------------------------------------------------------------
+
+    void ReleaseProp()
+    {
+        // Removes the held prop, if any. Every path that drops a prop goes through here.
+        if( m_pProp != null )
+        {
+            Destroy(m_pProp);
+        }
+        m_pProp = null;
+    }
 
     //-----------------------------------------------------------------------------
 
@@ -184,10 +207,11 @@
         if( m_pModel.animation.IsPlaying(which) ) { return; }
         // 0.2 s crossfade. StopAll stops every other clip on the model.
         m_pModel.animation.CrossFade( which, 0.2f, PlayMode.StopAll );    
+        // Record the remapped name, since that is the clip Update checks to keep the prop alive.
+        m_CurrentAnim = which;
         // The old prop is always removed here, so each branch below finds m_pProp null and spawns
         // a fresh one.
-        Destroy(m_pProp);
-        m_pProp = null;
+        ReleaseProp();
 
         if( which == "paintloop" )
         {
@@ -258,8 +282,7 @@
             which != "teapour" &&
             which != "trimmerloop" )
         {
-            Destroy(m_pProp);
-            m_pProp = null;
+            ReleaseProp();
         }
     }
     //-----------------------------------------------------------------------------
@@ -287,7 +310,13 @@
     {
         // Stops only the named clip. Any other playing clip continues.
         m_pModel.animation.Stop(which);
-        m_CurrentAnim =  string.Empty;
+        // Stopping the current clip also removes its prop. Stopping some other clip leaves the
+        // current clip and its prop alone.
+        if( which == m_CurrentAnim )
+        {
+            ReleaseProp();
+            m_CurrentAnim =  string.Empty;
+        }
     }
     //-----------------------------------------------------------------------------
 }
